The expansion indicator in front of each row is always a 9 by 9 pixel box. On high-density or touch screens that is a small target, and nothing on the pre-row area element lets an application change it. Let callers choose the edge length per element through a public ExpansionIndicatorSize property, defaulting to 9 so existing grids look the same. Values below 5 should be refused with an ArgumentOutOfRangeException. Larger boxes must stay centred on the connector lines, be capped to the room in the area, and never shrink below 9 because of that cap.

The size of the expansion indicator is fixed by literals in PositionChildElements. The rectangle starts four pixels left of band.RowConnectorLineOffset, its top is worked out from rowRect.Height minus 9, and both its width and height are 9. No field or property feeds into any of those numbers, so an application that wants a larger click target has nothing on this element to set.

The same size is also hidden in DrawForeground. When the row has an expansion indicator and the band view style is vertical, the horizontal connector line is moved to start + 4. That 4 is half of 9 rounded down. The comment says the indicator starts there, but what the number really does is bring the line out at the right edge of the box. Changing only the child rectangle would therefore leave the line running under a larger box, or detached from a smaller one.

I want one value that both places use. A public ExpansionIndicatorSize property on the element fits, because the code that needs it lives here and a creation filter can probably reach the element once the row has built its children. A setting on the band or layout would be more convenient for a whole grid, but it reaches into other types and needs its own resolution order. An element-level property does not stand in the way of adding that later.

I also consider a protected virtual member instead, so that a derived element decides the size. That is awkward for callers: the row elements and the filter row construct PreRowAreaUIElement directly, and two of them look for an existing instance by that exact type. A derived class would have to be swapped in at each of those points. A plain settable property works with the instances the program already creates, and the one-argument constructor stays as it is.

Reuse of elements has a consequence worth documenting. An instance that is picked up again can be given a different row through Initialize, which only assigns PrimaryContext. The size then stays on the element. Resetting it inside Initialize would be worse, since a size chosen by the application would vanish whenever the element is initialized again. So I keep it and say so on Initialize, which tells anyone who wants a size per row to set it again after that call.

With the default, the arithmetic must come out identical. Take an area at 0, 0 that is 18 wide and 20 high, with a connector offset of 9. The present lines give a left of 9 - 4 = 5 and a top of 1 + 11 / 2 = 6, so a 9 by 9 box at 5, 6 whose right edge is 14. If start is 10, one pixel right of the offset, the connector line begins at 14. With a size of 9 the new expressions give 9 / 2 = 4 for the inset and (9 - 1) / 2 = 4 for the line, so every one of those values is the same.

For the same area and a size of 13, the inset becomes 6 and the top becomes 1 + 7 / 2 = 4. The box is 13 by 13 at 3, 4, its right edge is 16, and the line begins at 10 + 6 = 16. Had I left start + 4 alone, the line would begin at 14, two pixels inside the box. The box also stays centred on the offset column, since columns 3 to 15 have 9 in the middle.

Even sizes are why the two halves are written differently. With 12 the left inset is 6, so the right edge lies 6 pixels right of the offset, while start already sits one pixel right of it. Using size / 2 for the line as well would leave a gap of one pixel. Using (size - 1) / 2 gives 5, which lands exactly on the edge. For odd sizes the two expressions agree, so nothing is lost there.

A free size needs a limit, because a large box could spill over the neighbouring row or the cells. Vertically, the existing formula puts the top at least one pixel below the top of the area, so the largest box that fits is the height minus 1. Horizontally, the box reaches size / 2 to the left of the offset and the remainder to the right, which gives limits of 1 + 2 * offset and 2 * (width - offset). The smallest of the three wins.

In the example area a request for 40 is limited by 19, 19 and 18, so 18 is used. The box then spans 0 to 18 horizontally and 2 to 20 vertically, and the line begins at 10 + 8 = 18, which is the right edge of the area. Without the cap the box would start at 9 - 20 = -11. I prefer capping to throwing here, because row heights can differ and a size that is fine for one row may not fit the next. The property itself still returns the requested value, so nothing is forgotten when the element becomes larger.

The cap must not alter what small rows get today. At present a row that is only 8 pixels high still receives the full 9 by 9 box, even though it does not fit. So sizes up to 9 are used as they are, and the cap never takes a larger request below 9. A request for 13 in that row is limited to 7 by the height, then raised back to 9. That matches the current box and avoids a larger request producing something smaller than the default.

Too small a value is a different matter, since it is wrong for every row. Below 5 pixels there is hardly room for a border and a readable sign, so the setter throws ArgumentOutOfRangeException and leaves the old size in place. After an accepted change it calls DirtyChildElements, so that the box is positioned again. That call probably invalidates the element too, which the connector line needs; this is worth confirming. Assigning the current value does nothing, which matters if a filter assigns it each time elements are verified.

One thing remains to check outside this class: ExpansionIndicatorUIElement probably draws its box and sign from its own rectangle, but if it assumes 9 pixels somewhere, the sign would sit off centre. The vertical connector lines are probably drawn elsewhere too, and since the box stays centred on the offset they should still meet it, though a smaller box deserves a look in case they stop at a fixed distance.

Tests should pin the default first: the same child rectangle and the same line start as now, including for a row 8 pixels high. Then come 13 and 12 for the odd and even cases, checking that the line starts at the right edge of the box. A request for 40 should be capped at 18 in the example area while the property still reads 40. Finally, 4 should throw and keep the previous size, 5 should be accepted, and a second Initialize should leave the chosen size alone.

@@ -24,6 +24,11 @@
 	/// also. You can get a reference to it through <see cref="RowUIElement.GrandChildElements"/>
 	/// property.
 	/// </p>
+	/// <p class="body">
+	/// The size of the expansion indicator can be changed through the
+	/// <see cref="PreRowAreaUIElement.ExpansionIndicatorSize"/> property, for example
+	/// to offer a larger target on high density or touch screens.
+	/// </p>
 	/// </remarks>
 	/// <seealso cref="RowUIElement"/>
 	/// <seealso cref="RowUIElement.GrandChildElements"/>
@@ -38,6 +43,22 @@
 	/// <seealso cref="ViewStyle"/>
 	public class PreRowAreaUIElement : UIElement
 	{
+		#region Constants and Private Vars
+
+		// Width and height of the expansion indicator unless the application 
+		// asks for something else.
+		//
+		private const int DEFAULT_EXPANSION_INDICATOR_SIZE = 9;
+
+		// Anything smaller than this leaves no room for a border and a 
+		// readable +/- sign.
+		//
+		private const int MIN_EXPANSION_INDICATOR_SIZE = 5;
+
+		private int expansionIndicatorSize = DEFAULT_EXPANSION_INDICATOR_SIZE;
+
+		#endregion // Constants and Private Vars
+
         /// <summary>
         /// Initializes an instance of <see cref="PreRowAreaUIElement"/>.
         /// </summary>
@@ -52,6 +73,12 @@
 		/// work the parent should support a childElements collection or else an exception is raised.
 		/// </summary>
 		/// <param name="row">Row represented by this element.</param>
+		/// <remarks>
+		/// <p class="body">
+		/// The <see cref="ExpansionIndicatorSize"/> is a setting of the element and not of the 
+		/// row. It is retained when the element is initialized to a different row.
+		/// </p>
+		/// </remarks>
 		public void Initialize( UltraGridRow row )
 		{
 			this.PrimaryContext = row;
@@ -113,6 +140,81 @@
 
 		#endregion // SelectableItem
 
+		#region ExpansionIndicatorSize
+
+		/// <summary>
+		/// Gets or sets the width and height, in pixels, of the expansion indicator. Default is 9.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The expansion indicator remains centered on the row connector lines. If the specified 
+		/// size is larger than the room available in this element then the expansion indicator 
+		/// is made as large as fits, but not smaller than the default size. The property itself
+		/// continues to return the value that was specified.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 5.</exception>
+		public int ExpansionIndicatorSize
+		{
+			get
+			{
+				return this.expansionIndicatorSize;
+			}
+			set
+			{
+				if ( value < MIN_EXPANSION_INDICATOR_SIZE )
+					throw new ArgumentOutOfRangeException( 
+						"value", 
+						value, 
+						"ExpansionIndicatorSize must be at least " + MIN_EXPANSION_INDICATOR_SIZE + " pixels." );
+
+				if ( value != this.expansionIndicatorSize )
+				{
+					this.expansionIndicatorSize = value;
+
+					// Both the expansion indicator and the start of the connector
+					// line depend on the size.
+					//
+					this.DirtyChildElements( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the size to use for the expansion indicator, taking into account the 
+		/// room that is available in this element.
+		/// </summary>
+		/// <param name="band">Band of the row associated with this element.</param>
+		/// <returns>The width and height of the expansion indicator in pixels.</returns>
+		private int GetExpansionIndicatorSizeResolved( UltraGridBand band )
+		{
+			int size = this.expansionIndicatorSize;
+
+			// The default size and smaller ones are used as they are, even if 
+			// the row is very short.
+			//
+			if ( size <= DEFAULT_EXPANSION_INDICATOR_SIZE )
+				return size;
+
+			Rectangle rect = this.Rect;
+			int lineOffset = band.RowConnectorLineOffset;
+
+			// The indicator starts at least 1 pixel below the top of the element.
+			//
+			int maxHeight = rect.Height - 1;
+
+			// The indicator is centered on the connector line offset, so the 
+			// narrower side determines how wide it can get.
+			//
+			int maxWidth = Math.Min( 1 + 2 * lineOffset, 2 * ( rect.Width - lineOffset ) );
+
+			size = Math.Min( size, Math.Min( maxHeight, maxWidth ) );
+
+			return Math.Max( size, DEFAULT_EXPANSION_INDICATOR_SIZE );
+		}
+
+		#endregion // ExpansionIndicatorSize
+
 
 		#region Child Elements
 
@@ -124,6 +226,11 @@
 		/// each child. Element should override this method if they allow any
 		/// non-standard child elements.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The expansion indicator is sized according to <see cref="ExpansionIndicatorSize"/>.
+		/// </p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			UltraGridRow row = this.Row;
@@ -152,15 +259,18 @@
 			UltraGridBand band = row.BandInternal;
 			Rectangle rowRect = this.Rect;
 
-			// The Expansion indicator is inset 4 pixels from the left and 
-			// 1 pixel below the connector line offset point. The expansion
-			// indicator is 9x9 pixels.
+			int indicatorSize = this.GetExpansionIndicatorSizeResolved( band );
+
+			// The Expansion indicator is centered horizontally on the connector
+			// line offset and vertically on the horizontal connector line. With 
+			// the default size of 9x9 pixels it starts 4 pixels to the left of 
+			// the connector line offset.
 			//
 			expansionIndicator.Rect = new Rectangle(
-				rowRect.Left + band.RowConnectorLineOffset - 4,
-				rowRect.Top + 1 + ( rowRect.Height - 9 ) / 2,
-				9, 
-				9 );
+				rowRect.Left + band.RowConnectorLineOffset - indicatorSize / 2,
+				rowRect.Top + 1 + ( rowRect.Height - indicatorSize ) / 2,
+				indicatorSize, 
+				indicatorSize );
 			
 		}
 
@@ -293,8 +403,11 @@
 				// has an expansion indicator.
 				// 
 				&& ViewStyleBand.Vertical == layout.ViewStyleBand )
-				// Start at 4 pixels which is when the expansion indicator starts.
-				connectorLineRect.X = start + 4;
+				// Skip the right half of the expansion indicator so that the line begins
+				// at its right edge. Since start is normally 1 pixel right of the connector
+				// line offset, that pixel is not counted here. This is 4 pixels for the 
+				// default size.
+				connectorLineRect.X = start + ( this.GetExpansionIndicatorSizeResolved( band ) - 1 ) / 2;
 			else
 				connectorLineRect.X = start;
 
